Service registrations can only be written with `typeof` arguments today, for example `[Singleton(typeof(IService), typeof(Service))]`. This is verbose, and the compiler does not check that the implementation type actually fits the service type. A mismatch only shows up later, if it shows up at all. On targets that support generic attributes, users should be able to write `[Singleton<IService, Service>]`, `[Transient<IService>]`, `[Scoped<...>]` and `[Import<Module>]`. These forms should carry the same named options and behave exactly like the existing ones. Older targets must keep compiling this file unchanged.

Every registration attribute in this file takes `Type` arguments. `SingletonAttribute`, `TransientAttribute` and `ScopedAttribute` each have a one-argument constructor that sets `ServiceType`. They also have a two-argument constructor that adds `ImplementationType`. `ImportAttribute` takes a single `moduleType`. All four are declared with `AllowMultiple = true, Inherited = true` on classes and interfaces. A user therefore writes `typeof(...)` twice per line and gets no compile-time link between the two types. `[Singleton(typeof(IService), typeof(string))]` is accepted by the C# compiler as it stands, because both arguments are just `Type` values.

C# 11 allows generic attribute classes, and from .NET 7 on the runtime supports them. That lets the type relationship be stated in the type system. With a constraint of `where TImplementation : TService`, the bad registration above becomes a compile error at the attribute site, instead of something the generator has to diagnose.

I want the generic forms to be real subclasses of the existing attributes rather than separate, parallel classes. For example, `SingletonAttribute<TService>` derives from `SingletonAttribute` and simply calls `base(typeof(TService))`. The two-parameter form calls `base(typeof(TService), typeof(TImplementation))`. This matters for the program as it exists. Code elsewhere pattern-matches on `Jab.SingletonAttribute s when s.ServiceType == type` and `Jab.TransientAttribute t ...`, and reads `ImplementationType`, `Instance` and `Factory` from the match. A subclass still matches those type patterns, and its properties are the inherited ones, filled in through the same constructors. So that code keeps working without any change, and it sees the same values. A set of independent generic classes would need every such consumer to learn a second shape.

Subclassing also means the named properties carry over for free. `Name`, `Factory` and, on singletons, `Instance` all have public setters on the base classes. So `[Singleton<IService>(Factory = nameof(CreateService))]` and `[Scoped<IService, Impl>(Name = "a")]` just work. I add no properties and duplicate none.

The other shape the code suggests is a generic constructor on the existing classes. C# has no generic constructors, so that is not available. I also considered replacing the `Type`-based classes with generic ones. That would break every existing registration, and open generic registrations such as `typeof(IRepo<>)` cannot be expressed as type arguments at all. The `Type`-based forms therefore stay exactly as they are, and the generic ones are purely additive.

The main edge case is target support. This file is compiled into the consuming project. If that project targets netstandard2.0 or an older framework, or uses an older language version, a generic class deriving from `Attribute` does not compile. That would break the whole file, not just the new feature. So each group of new classes sits inside `#if NET7_0_OR_GREATER ... #endif`. That symbol is defined by the SDK for .NET 7 and later targets, and those targets default to C# 11. Older targets see exactly the same declarations as today.

I repeat the `[AttributeUsage(...)]` and `[GeneratedCode("Jab", null)]` lines on every generic class, with the same arguments as the base class. `AttributeUsage` is itself inheritable, so the derived classes would probably pick up the base usage anyway. Stating it explicitly keeps each declaration self-describing and matches how every attribute class in the file is written. `ImportAttribute<TModule>` gets the same treatment, with `base(typeof(TModule))`.

For the constraint, I put `where TImplementation : TService` only on the two-parameter forms. Jab also supports registrations where the implementation is produced by `Factory` or `Instance`. Those use the single-parameter form, where there is nothing to constrain. I keep the classes unsealed, like their bases.

There are two worked examples. Today `[Singleton(typeof(IService), typeof(Service))]` yields `ServiceType == typeof(IService)`, `ImplementationType == typeof(Service)`, and `Instance` and `Factory` are null. With the new code, `[Singleton<IService, Service>]` produces an instance whose runtime type is `SingletonAttribute<IService, Service>`. Its `ServiceType`, `ImplementationType`, `Instance` and `Factory` have exactly the same four values. A consumer matching `Jab.SingletonAttribute s` with `s.ServiceType == typeof(IService)` therefore returns `(typeof(Service), null, null, true)` in both cases. Second example: `[Transient<IService>(Factory = "Make")]` gives `ServiceType == typeof(IService)`, `ImplementationType == null` and `Factory == "Make"`. That is the same as `[Transient(typeof(IService), Factory = "Make")]`, so the `t.ImplementationType ?? type` fallback still picks `IService`.

Two things remain beyond this file. First, the source generator itself probably identifies registrations by comparing the attribute class symbol to the known non-generic types. If it compares exactly instead of walking base types, it will not yet see the generic forms. That still has to be checked, and it may need a base-type walk there. Second, diagnostics that mention the attribute by name should read sensibly for the generic spelling.

Tests should pin down the following. Each generic attribute, applied to a provider class, produces the same `ServiceType` / `ImplementationType` pair as its `typeof` counterpart. `Name`, `Factory` and `Instance` set through named arguments are visible through the base class. `[Import<Module>]` reports `ModuleType == typeof(Module)`. Under the constraint, `[Singleton<IService, string>]` fails to compile. A netstandard2.0 build of the file still compiles, because the new classes are excluded there.

@@ -27,6 +27,15 @@
   public Type ModuleType { get; }
 }
 
+#if NET7_0_OR_GREATER
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
+[GeneratedCode("Jab", null)]
+class ImportAttribute<TModule> : ImportAttribute
+{
+  public ImportAttribute() : base(typeof(TModule)) { }
+}
+#endif
+
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
 [GeneratedCode("Jab", null)]
 class SingletonAttribute : Attribute
@@ -46,6 +55,22 @@
   public string Factory { get; set; }
 }
 
+#if NET7_0_OR_GREATER
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
+[GeneratedCode("Jab", null)]
+class SingletonAttribute<TService> : SingletonAttribute
+{
+  public SingletonAttribute() : base(typeof(TService)) { }
+}
+
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
+[GeneratedCode("Jab", null)]
+class SingletonAttribute<TService, TImplementation> : SingletonAttribute where TImplementation : TService
+{
+  public SingletonAttribute() : base(typeof(TService), typeof(TImplementation)) { }
+}
+#endif
+
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
 [GeneratedCode("Jab", null)]
 class TransientAttribute : Attribute
@@ -64,6 +89,22 @@
   public string Factory { get; set; }
 }
 
+#if NET7_0_OR_GREATER
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
+[GeneratedCode("Jab", null)]
+class TransientAttribute<TService> : TransientAttribute
+{
+  public TransientAttribute() : base(typeof(TService)) { }
+}
+
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
+[GeneratedCode("Jab", null)]
+class TransientAttribute<TService, TImplementation> : TransientAttribute where TImplementation : TService
+{
+  public TransientAttribute() : base(typeof(TService), typeof(TImplementation)) { }
+}
+#endif
+
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
 [GeneratedCode("Jab", null)]
 class ScopedAttribute : Attribute
@@ -81,6 +122,22 @@
   public Type ImplementationType { get; }
   public string Factory { get; set; }
 }
+
+#if NET7_0_OR_GREATER
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
+[GeneratedCode("Jab", null)]
+class ScopedAttribute<TService> : ScopedAttribute
+{
+  public ScopedAttribute() : base(typeof(TService)) { }
+}
+
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = true, Inherited = true)]
+[GeneratedCode("Jab", null)]
+class ScopedAttribute<TService, TImplementation> : ScopedAttribute where TImplementation : TService
+{
+  public ScopedAttribute() : base(typeof(TService), typeof(TImplementation)) { }
+}
+#endif
 
 [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
 [GeneratedCode("Jab", null)]
